The day-tag record keeps its code and both colour strings exactly as they arrive, including blanks, tabs or line ends at either side. A code "U " is then a different code from "U" although both look alike on screen, and a colour pasted with a leading blank is not a clean colour value. Code, Farbe and FarbeDark should hold their value without white space around it, however it gets assigned. White space inside a value, null, and the description text must stay as they are today. No further colour format check is wanted.

The setters of Code, Farbe and FarbeDark hand the incoming string straight to SetProperty, so whatever stands at the edges of the text ends up in the backing field. For a free text that is harmless. For these three it is not, because they are values that other code compares or interprets as a whole, while a reader cannot see a trailing blank.

Take Code first. If "U " is assigned, _schluessel holds two characters, and an ordinary comparison with "U" is false. A code of three blanks is stored as three blanks, so a check for an empty string does not catch it. With the edges cut off, "U " becomes "U" and the three blanks become "". The inner blank in a code such as "U 1" stays, because only the two ends are touched; I have no reason to believe that a blank inside a code is a mistake.

The colours have the same weakness with a different effect. Assigning " #FFCC00" to Farbe stores the leading blank today, and whatever turns the string into a real colour probably expects the text to start with its first meaningful character. Under the new setter Farbe holds "#FFCC00". I deliberately stop there. The comment on Farbe says that the setters check no format, and nothing here tells me whether names, hex values or something else are in use. Adding a hash sign, changing case or rejecting a value would be guesswork, so the comment keeps that statement and only gains the part about white space.

The place for this is the setter, not the code that fills the record. The values can come from an input field, from deserialisation or from another instance, and all of these assign the property. Cleaning up in the getter would leave the raw text in the field and let SetProperty see a change between "U" and "U " where the visible value does not change. If the trimmed text goes into SetProperty, the field, the getter and the change detection all work on the same value.

Beschreibung stays out of it on purpose. It is wording for people, it is not compared as a key, and someone typing several words passes through a moment where the text ends in a blank. If a view writes back on every keystroke, trimming there could swallow that blank. The same could in theory hit a code with an inner blank, so it still has to be checked whether the input for Code writes back only when the field is left. I note the decision about Beschreibung in its comment, so that the difference between neighbouring setters does not look like an oversight.

Null needs one thought. The properties are declared as plain string, but a null can still arrive at run time, for example from deserialised data, and at present it is stored without complaint. A bare Trim call would turn that into an exception. The helper therefore uses a conditional call and passes null on. Turning null into "" would be a separate decision that a caller could notice, so I leave it alone. The null-forgiving operator keeps the signature a plain string, which matches the fields passed by ref.

Three setters with the same expression justify one small private static method, OhneRandLeerraum, beside the other methods. Trim without arguments removes every character that counts as white space, so tabs, line ends and non-breaking blanks from a pasted cell go as well, not just the ordinary blank. A caller does notice one thing: a record that arrives with a padded code reads back without the padding, and would be saved that way later. That is the wanted result.

A test should assign "U " to Code and expect "U", assign " #FFCC00" to Farbe and a value with a trailing tab to FarbeDark and expect the clean strings, and assign three blanks to Code and expect "". It should also pin the limits: "U 1" stays whole, null stays null without an exception, and Beschreibung returns "Urlaub " with its trailing blank.

@@ -3,7 +3,8 @@
  * strings, four selectability flags and a special-function enum. The constructor runs Clear.
  * CopyFrom copies the base part and then every field declared here, while a null source or a null
  * or empty list falls back to Clear. A static table turns the two eSonderfunktion members into
- * combobox entries.
+ * combobox entries. Code, Farbe and FarbeDark are stored without surrounding white space, while
+ * Beschreibung is kept exactly as entered.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -113,6 +114,16 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Cuts white space (blanks, tabs, line ends) off both ends of a value that is compared or
+        /// interpreted as a whole. White space inside the value stays, and null is passed on
+        /// unchanged.
+        /// </summary>
+        private static string OhneRandLeerraum(string? value)
+        {
+            return value?.Trim()!;
+        }
+
         #endregion
 
         #region Eigenschaften der Klasse DataArbeitszeitStammTags
@@ -131,14 +142,19 @@
 
         /// <summary>
         /// Backed by the field _schluessel, so the property name and the field name differ when
-        /// searching for either.
+        /// searching for either. Surrounding white space is cut off before the value is stored, so
+        /// "U" and "U " are the same code and a code of blanks only is an empty one.
         /// </summary>
         public string Code
         {
-            set => SetProperty(ref _schluessel, value);
+            set => SetProperty(ref _schluessel, OhneRandLeerraum(value));
             get => _schluessel;
         }
 
+        /// <summary>
+        /// Free text for people, not a key: unlike Code it is stored exactly as entered, including
+        /// blanks at either end.
+        /// </summary>
         public string Beschreibung
         {
             set => SetProperty(ref _beschreibung, value);
@@ -146,17 +162,21 @@
         }
 
         /// <summary>
-        /// Farbe and FarbeDark take any string; their setters check no format.
+        /// Farbe and FarbeDark are stored without surrounding white space, so a pasted " #FFCC00"
+        /// becomes "#FFCC00". Apart from that they take any string; their setters check no format.
         /// </summary>
         public string Farbe
         {
-            set => SetProperty(ref _farbe, value);
+            set => SetProperty(ref _farbe, OhneRandLeerraum(value));
             get => _farbe;
         }
 
+        /// <summary>
+        /// Treated like Farbe when it is set.
+        /// </summary>
         public string FarbeDark
         {
-            set => SetProperty(ref _farbeDark, value);
+            set => SetProperty(ref _farbeDark, OhneRandLeerraum(value));
             get => _farbeDark;
         }
 
